The text benchmark places every spawned object at the world origin, so with the default twelve objects (or a few hundred) all the "@" glyphs sit exactly on top of each other. That makes it impossible to see whether each object actually rendered, and it measures a stack of identical overdraw rather than a scene of separate labels. I'd like an optional layout that spreads the objects out on an evenly spaced grid, centred on the origin, with a configurable number per row and a configurable spacing. The current stacked behaviour must stay the default so existing scenes behave as before.

Today `Start` runs a loop of `NumberOfNPC` iterations. In both branches, the TextMeshPro one when `SpawnType` is 0 and the TextMesh one otherwise, it creates a bare `GameObject` and sets `go.transform.position = new Vector3(0, 0, 0)`. The comment above the loop says it outright: all objects share the same position, so they overlap completely. Nothing uses the loop index `i` except as a counter.

For a benchmark that is a real weakness. With every glyph on one spot you cannot tell by eye whether twelve objects drew or one did, and the workload is dominated by overdraw of identical quads at one depth. A spread-out layout is closer to the many-labels case the benchmark seems to be about, and it makes any missing or broken object obvious.

I want this as opt-in. Scenes that already use this component rely on the current numbers, so the default must keep every object at (0, 0, 0). I'll add a boolean switch that defaults to off, plus two tuning values: how many objects per row and the distance between neighbouring cells. They are public fields like `SpawnType`, `NumberOfNPC` and `TheFont`, so they show up in the inspector the same way, with the same `/// <summary>` style comments.

The position calculation belongs in one small private method that takes the loop index and returns a `Vector3`. Both branches currently duplicate the origin assignment, and writing the grid math inline twice would invite the two paths drifting apart. An alternative the code suggests is simply offsetting each object by `i * Spacing` along one axis, but a single line of hundreds of objects runs off-screen quickly; a grid stays compact. Another option is a random scatter, but that makes runs non-reproducible, which is poor for a benchmark.

The grid is centred on the origin so the existing camera framing still points at the middle of the layout. Column index is `index % columns` and row is `index / columns`; x is `(column - (columns - 1) * 0.5f) * Spacing` and y is `((rows - 1) * 0.5f - row) * Spacing`, so the first row is at the top. Rows come from a ceiling division of `NumberOfNPC` by the column count.

Edge cases: a column count of zero or below would divide by zero, so I clamp it to at least one. If `NumberOfNPC` is smaller than the column count, the single row would be centred as if it were full and sit off to one side, so I also clamp the column count to at most `NumberOfNPC` (using at least one there too, so a count of zero cannot produce an inverted clamp; the loop doesn't run in that case anyway). A negative spacing just mirrors the grid, which is harmless. When the switch is off the method returns `new Vector3(0, 0, 0)`, exactly what both branches assign today.

For example, with `NumberOfNPC` 12, four columns and spacing 2 and the switch on, there are 3 rows; index 0 lands at (-3, 2, 0) and index 11 at (3, -2, 0), with the rest filling the grid between them. Today both of those objects, and all others, are at (0, 0, 0), and with the switch off they still are. With `NumberOfNPC` 3 and four columns, the column count clamps to 3 and the objects sit at (-2, 0, 0), (0, 0, 0) and (2, 0, 0).

Besides the two position assignments and the new fields and method, the file header says the objects spawn at the world origin and the loop comment says they all overlap; both become only conditionally true, so I reword them. A test should pin down that with the switch off every object is at the origin for either `SpawnType`, that with it on the positions are distinct and symmetric about the origin, and that a column count of zero does not throw.

@@ -1,7 +1,7 @@
 /*
- * Text-rendering benchmark that spawns NumberOfNPC objects at the world origin, each showing a
- * yellow "@" at size 96. A SpawnType of 0 uses TextMeshPro components; any other value uses legacy
- * TextMesh with TheFont.
+ * Text-rendering benchmark that spawns NumberOfNPC objects, each showing a yellow "@" at size 96.
+ * A SpawnType of 0 uses TextMeshPro components; any other value uses legacy TextMesh with TheFont.
+ * Objects sit at the world origin unless SpreadObjects lays them out on a grid centred there.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,18 @@
         /// Needed only by the TextMesh branch, which uses both the font and its material.
         /// </summary>
         public Font TheFont;
+        /// <summary>
+        /// When enabled, objects are laid out on a grid instead of all sitting at the origin.
+        /// </summary>
+        public bool SpreadObjects = false;
+        /// <summary>
+        /// Number of objects per grid row; values below one are treated as one.
+        /// </summary>
+        public int Columns = 4;
+        /// <summary>
+        /// Distance in world units between neighbouring grid cells.
+        /// </summary>
+        public float Spacing = 2f;
         
         void Awake()
         {
@@ -27,14 +39,14 @@
         // Start is called before the first frame update
         void Start()
         {
-            // All objects share the same position, so they overlap completely.
+            // Objects share the origin and overlap completely unless SpreadObjects places them on a grid.
             for (int i = 0; i < NumberOfNPC; i++)   
             {
                 if (SpawnType == 0)
                 {
                     // TextMeshPro - Standard Mode
                     GameObject go = new GameObject();
-                    go.transform.position = new Vector3(0, 0, 0);
+                    go.transform.position = GetSpawnPosition(i);
    
                     TextMeshPro textMeshPro = go.AddComponent<TextMeshPro>();
                     textMeshPro.alignment = TextAlignmentOptions.Center;
@@ -47,7 +59,7 @@
                 {
                     // TextMesh
                     GameObject go = new GameObject();
-                    go.transform.position = new Vector3(0, 0, 0);
+                    go.transform.position = GetSpawnPosition(i);
                     
                     TextMesh textMesh = go.AddComponent<TextMesh>();
 
@@ -64,5 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spawn position for the object at the given index. With SpreadObjects off every
+        /// object sits at the origin; otherwise objects fill rows of Columns, centred on the origin.
+        /// </summary>
+        Vector3 GetSpawnPosition(int index)
+        {
+            if (!SpreadObjects)
+                return new Vector3(0, 0, 0);
+
+            int columns = Mathf.Clamp(Columns, 1, Mathf.Max(1, NumberOfNPC));
+            int rows = (NumberOfNPC + columns - 1) / columns;
+            int column = index % columns;
+            int row = index / columns;
+
+            float x = (column - (columns - 1) * 0.5f) * Spacing;
+            float y = ((rows - 1) * 0.5f - row) * Spacing;
+
+            return new Vector3(x, y, 0);
+        }
     }
 }
